The helpers that convert between world positions and particle positions only account for where a local-space particle system sits. If the system is rotated or scaled, particles that should follow their dummy transforms are drawn in the wrong place, and reading a particle's world position back is wrong too. Callers should be able to ask for rotation and scale to be respected, in both conversion directions and when updating a whole set of particles from dummies. The system's own scaling mode must be honoured. Existing calls must keep giving exactly the results they give today.

For a system in local simulation space, GetParticlePositionFromWorldPosition subtracts the system's transform position and returns the result, and GetWorldPositionFromParticlePosition adds it back. That is a pure translation. It is correct only while the system has no rotation and unit scale, and the comment in the first method admits as much. UpdateParticlesPosition takes each dummy's position through the first method, so it inherits the same limit.

A concrete case shows the size of the error. Take a local-space system at (10, 0, 0), rotated 90 degrees around Y with unit scale, and a dummy at (10, 0, 5). Today the particle gets (0, 0, 5). Unity then applies the system's rotation when drawing, which turns that offset towards positive X, so the particle appears at (15, 0, 0) instead of on its dummy. With rotation respected the stored position becomes (-5, 0, 0), and drawing it lands on (10, 0, 5) as intended, up to float rounding.

Scale goes wrong in the same way, but it has a twist. With a system at the origin, unrotated, with a local scale of 2 and no scaled parent, a world position of (4, 0, 0) is stored as (4, 0, 0) today. When the scaling mode is Local that is drawn at (8, 0, 0), so the right stored value is (2, 0, 0). When the mode is Shape, the scale affects only the emitter shape, and (4, 0, 0) is already right. So I cannot simply call InverseTransformPoint on the transform: that always applies the full hierarchy scale, which matches only the Hierarchy mode.

I therefore want one private helper that builds the local-to-world matrix according to the scaling mode. Hierarchy uses the transform's localToWorldMatrix, Local combines position, rotation and localScale, and the remaining case uses position and rotation with unit scale. The world-to-particle direction multiplies by the inverse of that matrix and the opposite direction multiplies by the matrix itself. Building both from the same source keeps them true inverses of each other, which two separately written formulas could easily fail to be.

The behaviour has to be opt-in. Some scenes may have been tuned around the translation-only result, and correcting it silently would move their particles. An optional trailing bool that defaults to false keeps every ordinary call compiling and leaves its arithmetic alone, and it fits the style of SetZeroVelocity, which already takes an optional last argument. UpdateParticlesPosition needs the same option and only has to pass it on. The comment saying rotation and scale are not taken into account has to change as well, since it would hold only for the default.

The new branch sits inside the existing check for Local simulation space, so a World system returns its input unchanged whatever the flag says. Custom simulation space also falls through unchanged, as it does now. Supporting it would mean working relative to another transform, which is a separate need, so I leave it out. A scale of zero on any axis makes the matrix singular. Unity returns a zero matrix as the inverse in that case, so the particle position comes out as zero; no meaningful answer exists there anyway.

The cost is a matrix built and inverted for each particle in UpdateParticlesPosition when the option is on. I could compute it once before the loop, but then the loop would need its own copy of the simulation space decision. I prefer to keep that decision in the conversion method. Callers who do not opt in pay only for a bool test.

Tests should pin the rotated example and the scaled example under all three scaling modes, with a scaled parent to tell Hierarchy from Local. They should compare with a small tolerance. A round trip alone is not enough, because the translation-only pair already round-trips perfectly while putting particles in the wrong place, so the absolute values matter. One more case should check that omitting the argument still gives (0, 0, 5) for the rotated system, and another that a World system ignores the option.

@@ -7,31 +7,57 @@
         // Updates the passed particles with the transform positions of their respective dummy objects
         // The particles are updated, but not committed to the passed particle system, allowing them to
         // be set on multiple particle systems
-        public static void UpdateParticlesPosition(this ParticleSystem particleSystem, ParticleSystem.Particle[] particles, List<Transform> dummyParticles) {
+        // Set applyRotationAndScale when the particle system itself may be rotated or scaled
+        public static void UpdateParticlesPosition(this ParticleSystem particleSystem, ParticleSystem.Particle[] particles, List<Transform> dummyParticles, bool applyRotationAndScale = false) {
             // Expects particles to hold at least dummyParticles.Count entries. The whole array
             // length is committed, not just the entries that were updated.
             for (int i = 0; i < dummyParticles.Count; i++) {
-                particles[i].position = particleSystem.GetParticlePositionFromWorldPosition(dummyParticles[i].position);
+                particles[i].position = particleSystem.GetParticlePositionFromWorldPosition(dummyParticles[i].position, applyRotationAndScale);
             }
             particleSystem.SetParticles(particles, particles.Length);
         }
 
         // Get the position of a particle on a particle system, based on its transforms simulation space setting
-        public static Vector3 GetParticlePositionFromWorldPosition(this ParticleSystem particleSystem, Vector3 particleTransformPos) {
-            // A local-space system needs its own position taken away. Rotation and scale are not
-            // taken into account.
+        public static Vector3 GetParticlePositionFromWorldPosition(this ParticleSystem particleSystem, Vector3 particleTransformPos, bool applyRotationAndScale = false) {
+            // A local-space system needs its own position taken away. Rotation and scale are only
+            // taken into account when applyRotationAndScale is set.
             if (particleSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local) {
+                if (applyRotationAndScale) {
+                    return GetSimulationMatrix(particleSystem).inverse.MultiplyPoint3x4(particleTransformPos);
+                }
                 return particleTransformPos - particleSystem.transform.position;
             }
             return particleTransformPos;
         }
 
         // Get the World Position based on the particle position and its transform simulation space setting
-        public static Vector3 GetWorldPositionFromParticlePosition(this ParticleSystem particleSystem, Vector3 particlePos) {
+        // This is the inverse of GetParticlePositionFromWorldPosition, as long as both are given the
+        // same applyRotationAndScale value
+        public static Vector3 GetWorldPositionFromParticlePosition(this ParticleSystem particleSystem, Vector3 particlePos, bool applyRotationAndScale = false) {
             if (particleSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local) {
+                if (applyRotationAndScale) {
+                    return GetSimulationMatrix(particleSystem).MultiplyPoint3x4(particlePos);
+                }
                 return particlePos + particleSystem.transform.position;
             }
             return particlePos;
+        }
+
+        // Get the matrix that takes a particle position of a local-space system to the world,
+        // based on the scaling mode setting of the system
+        private static Matrix4x4 GetSimulationMatrix(ParticleSystem particleSystem) {
+            var transform = particleSystem.transform;
+
+            switch (particleSystem.main.scalingMode) {
+                case ParticleSystemScalingMode.Hierarchy:
+                    return transform.localToWorldMatrix;
+                case ParticleSystemScalingMode.Local:
+                    // Only the system's own scale counts, the scale of its parents is ignored.
+                    return Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
+                default:
+                    // Shape scales only the emitter shape, so the particles stay unscaled.
+                    return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            }
         }
 
         /// <summary>
